When an alarm event arrives at the alarm host, the device passes it on but keeps nothing about it. The map tooltip shows only the current status and its refresh time, so an operator cannot tell which alarm came last, what it carried or when it happened, and other code has no way to ask.

The device should remember the latest alarm (name, tag and time) and how many alarms have arrived. The tooltip should show this once an alarm exists. It should be readable as LASTALARM, LASTALARMTAG, LASTALARMTIME and ALARMCOUNT, and writing ALARMRESET should clear it.

Today, once the base class accepts an event, ProcessEvent reads the trimmed eventname. If the name contains "报警" it calls Alarm(xmlNodeEvent), and apart from the ChangeImage call that follows every accepted event, nothing else happens for that alarm on this object. Only the "状态" branch keeps anything, writing the tag into state2 and the time into m_strState2LastTime. GetDescription then reports just those two values after the base text. For an alarm host, whose whole purpose is to report alarms, the alarm is the most important event it receives, and it is the one event the device forgets right away.

I want the memory to live on the device itself, beside the status data it already keeps. I need four private fields: the last alarm name, its tag, its time, and a running count. They are runtime state only. I will not touch InitData or the tag2–tag5 mapping, because the config form writes those same columns and any stored format change would have to move on both sides. A new column for alarm history is not something the data row needs.

Recording goes into a small helper placed just before ChangeImage, and ProcessEvent calls it inside the "报警" branch, right before Alarm. Putting it first is deliberate. Whatever Alarm does in the base class, if it throws, the catch in ProcessEvent logs the exception and the method still returns true, and the alarm has already been recorded. The other order would lose the record in exactly the case where the operator most needs to see it.

The helper must not be the thing that throws. The status branch indexes Attributes["tag"] and Attributes["time"] and calls .Value directly, so a missing attribute there throws. Alarm events from the host may well arrive without a tag or a time, so the helper reads both through XmlAttributeCollection's string indexer, which returns null for a missing attribute. A missing tag becomes an empty string. A missing time becomes the local clock formatted as "yyyy-MM-dd HH:mm:ss". Attributes itself cannot be null at that point, because eventname has just been read from it.

Both Contains checks still run one after the other. A name such as "报警状态" is therefore recorded as an alarm, passed to Alarm, and also updates state2 and m_strState2LastTime. I am keeping that behaviour and updating the comment above the eventname read so it mentions the recording step.

For display, GetDescription appends three lines after the existing two, but only when m_nAlarmCount is above zero. That condition matters. A device that has never seen an alarm must return exactly the text it returns now, and existing checks on the description of a fresh or status-only device should keep passing. The new lines follow the same pattern: a full-width semicolon, a newline and a label, namely 最近报警, 报警时刻 and 报警次数. The tag is shown in full-width brackets after the name, and only when it is non-empty, so the line gets no trailing noise. I test the count rather than the name, because a name could legitimately be any string.

For programmatic access I am extending GetString rather than exposing the fields. The class already uses string keys as its public face, and the existing callers read settings through GetString("ALARMID") and the like. LASTALARM, LASTALARMTAG and LASTALARMTIME return the stored strings, and ALARMCOUNT returns the count as text. These keys are read-only. SetString gains a single ALARMRESET key that ignores its value and clears all four fields. Without a reset, the count only ever grows while the device object lives, and the tooltip can never return to its plain form after an operator has dealt with the alarm.

Both existing doc comments need mending. GetString's summary still holds: matching is exact and case-sensitive, and unknown keys give an empty string. SetString's summary, however, claims that the keys match GetString, which stops being true once GetString has read-only keys and SetString has a write-only one. I am rewriting that sentence to say the four settings keys are shared, that the alarm keys are read-only, and that ALARMRESET, whose value is ignored, clears the remembered alarm and its count. The fields' own summary states that they are kept only in memory.

I considered other approaches. One was to switch the image to _Alarm on alarm events. ChangeImage deliberately lets only state2 decide, and the base Alarm may already signal visually, so changing that would override documented behaviour. Another was to keep a full alarm history. That is more than a tooltip can show, and it needs a retention policy. The latest event plus a count answers the operator's two questions, namely what happened and whether it happened more than once, at almost no cost.

Here is an example. Take an accepted event with eventname='防区1报警', tag='3' and time='2024-01-01 10:00:00'. Today, Alarm is called, state2 is untouched, ChangeImage redraws, and the description ends with 设备状态 and 刷新时刻. With the change, the count becomes 1, GetString("LASTALARM") returns "防区1报警", GetString("LASTALARMTAG") returns "3", and the description gains "；\n最近报警：防区1报警（3）", "；\n报警时刻：2024-01-01 10:00:00" and "；\n报警次数：1". A second event with eventname='报警' and no tag or time raises the count to 2, clears the tag and stamps the current time, where today's status path would have thrown on a missing time.

Nothing changes for the paths that are already pinned down. An event the base rejects returns false before anything is recorded, so the status event that fails acceptance in the existing tests leaves the count at zero. The lowercase "hostid" still gets an empty string back and is still ignored on write. The four settings keys behave as before.

Tests should cover several points. An accepted alarm event increments ALARMCOUNT and fills LASTALARM, LASTALARMTAG and LASTALARMTIME. An alarm without tag or time does not throw and produces an empty tag and a non-empty time. The description is unchanged until the first alarm and carries the three extra lines afterwards. SetString("ALARMRESET", anything) returns the count to "0" and the description to its original text. A name containing both keywords is recorded and also updates state2.

@@ -28,6 +28,16 @@
         public string m_strAlarmId = "0";
         public string m_strDevicePass = "1234";
 
+        /// <summary>
+        /// Memory of alarm events taken by ProcessEvent: the latest event name, its tag and time,
+        /// and how many alarms arrived since the device was created or last reset. These live only
+        /// in memory and are never written to the data row.
+        /// </summary>
+        private string m_strLastAlarmName = "";
+        private string m_strLastAlarmTag = "";
+        private string m_strLastAlarmTime = "";
+        private int m_nAlarmCount = 0;
+
         public PTK5500Host()
             : base()
         {
@@ -146,6 +156,22 @@
                 {
                     return this.m_strPort;
                 }
+                else if (strName == "LASTALARM")
+                {
+                    return this.m_strLastAlarmName;
+                }
+                else if (strName == "LASTALARMTAG")
+                {
+                    return this.m_strLastAlarmTag;
+                }
+                else if (strName == "LASTALARMTIME")
+                {
+                    return this.m_strLastAlarmTime;
+                }
+                else if (strName == "ALARMCOUNT")
+                {
+                    return this.m_nAlarmCount.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -154,8 +180,10 @@
             return "";
         }
         /// <summary>
-        /// Unknown keys are ignored silently; the keys match GetString, and the config form's
-        /// EditDevice writes through this method and then reads back through GetString.
+        /// Unknown keys are ignored silently; the four settings keys match GetString, and the
+        /// config form's EditDevice writes through this method and then reads back through
+        /// GetString. The alarm keys of GetString are read-only here, and ALARMRESET, whose value
+        /// is ignored, clears the remembered alarm and its count.
         /// </summary>
         public override void SetString(string strName, string strValue)
         {
@@ -176,6 +204,13 @@
                 else if (strName == "DEVICEPORT")
                 {
                     this.m_strPort = strValue;
+                }
+                else if (strName == "ALARMRESET")
+                {
+                    this.m_strLastAlarmName = "";
+                    this.m_strLastAlarmTag = "";
+                    this.m_strLastAlarmTime = "";
+                    this.m_nAlarmCount = 0;
                 }
             }
             catch (Exception ex)
@@ -197,11 +232,13 @@
             try
             {
                 // A missing eventname attribute throws, the catch logs it, and true is still
-                // returned. Both Contains checks run, so a name holding "报警" and "状态" raises the
-                // alarm and also updates the status.
+                // returned. Both Contains checks run, so a name holding "报警" and "状态" records and
+                // raises the alarm and also updates the status.
                 string strEventName = xmlNodeEvent.Attributes["eventname"].Value.Trim();
                 if (strEventName.Contains("报警"))
                 {
+                    // Recorded before Alarm so the memory survives if Alarm throws.
+                    RecordAlarm(strEventName, xmlNodeEvent);
                     Alarm(xmlNodeEvent);
                 }
 
@@ -223,6 +260,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the name, tag and time of an alarm event for GetDescription and GetString. A
+        /// missing tag is kept as an empty string and a missing time is replaced by the local
+        /// clock, so recording never throws for an event that lacks them.
+        /// </summary>
+        private void RecordAlarm(string strEventName, XmlNode xmlNodeEvent)
+        {
+            XmlAttribute attrTag = xmlNodeEvent.Attributes["tag"];
+            XmlAttribute attrTime = xmlNodeEvent.Attributes["time"];
+
+            this.m_strLastAlarmName = strEventName;
+            this.m_strLastAlarmTag = attrTag == null ? "" : attrTag.Value.Trim();
+            this.m_strLastAlarmTime = attrTime == null ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : attrTime.Value.Trim();
+            this.m_nAlarmCount++;
         }
 
         public void ChangeImage(string strCommand)
@@ -276,9 +329,21 @@
         {
             string str = base.GetDescription();
             // Appends state2 and the time recorded by ProcessEvent to the base text, each on a new
-            // line after a full-width semicolon.
+            // line after a full-width semicolon. Once an alarm has been recorded, its name (with
+            // the tag in brackets when there is one), time and count follow the same way.
             str += "；\n设备状态：" + this.state2;
             str += "；\n刷新时刻：" + this.m_strState2LastTime;
+            if (this.m_nAlarmCount > 0)
+            {
+                string strAlarm = this.m_strLastAlarmName;
+                if (this.m_strLastAlarmTag.Length > 0)
+                {
+                    strAlarm += "（" + this.m_strLastAlarmTag + "）";
+                }
+                str += "；\n最近报警：" + strAlarm;
+                str += "；\n报警时刻：" + this.m_strLastAlarmTime;
+                str += "；\n报警次数：" + this.m_nAlarmCount;
+            }
             return str;
         }
 
